An I-shaped profile stores its five dimensions but offers no way to ask for the area of the section they describe. Anyone who needs a weight or a quantity has to repeat the formula, remember the fillets, and notice that an unreadable dimension is held as a zero. Let a profile report its cross-section area, fillets included, in the square of its stored length unit. A missing fillet radius counts as sharp corners. When a required dimension is missing or the dimensions cannot form an I shape, or for the asymmetric profile, there should be no figure rather than a wrong one.

The class holds its dimensions as entries, each pairing a DataEntry state with a double, and that is as far as it goes. Nothing near the fields turns OverallWidth, OverallDepth and the rest into a property of the section. The area is the first thing a caller wants from an I profile, since weight and volume follow from it, and today each caller has to derive it alone.

Deriving it outside the class is easy to get wrong because of how gaps are stored. The comment on the fields says the parser puts DataEntry.Null with 0 in place of a field it cannot read. Code that reads only the double sees an ordinary zero. Take a flange thickness of 10, a depth of 200, a web of 6 and a width that failed to parse: the plain formula gives 0 for the flanges and 1080 for the web. That looks like a believable area and is simply wrong.

I want the calculation on the entity itself, where the state and the number are at hand together. The result is a nullable double, so that "no area" is distinct from any number. Returning 0 for a bad profile would repeat the very confusion described above, and an exception seems harsh for imported data, where a gap in one profile should not stop a quantity run over many.

The formula is two flanges, each width by flange thickness, plus the web between them, plus four fillets. One fillet fills a square of side r less a quarter circle, so the four together give (4 - pi) times r squared. With width 100, depth 200, web 6, flange 10 and no radius, the flanges give 2000 and the web 180 times 6, which is 1080, so the answer is 3080. With a radius of 12 the fillets contribute about 123.61 and the answer is about 3203.61. At present there is no member to call for either case.

The fillet radius needs different treatment from the other four. A profile without a radius is still a complete I shape with sharp corners, so an entry whose state is not Value counts as zero. This does mean that a radius the parser could not read is also taken as sharp, because it is stored the same way, and I accept that: the two cases cannot be told apart from the entry. The other four dimensions must hold a value above zero or there is no result. I write that test as zero being less than the value, so a NaN fails it as well.

Positive numbers are not enough either. If twice the flange thickness reaches the depth, no web is left: a depth of 200 with flanges of 100 gives a web height of 0, and the formula alone would still return 20000 for a width of 100. If the web is as wide as the flange there is no overhang and the shape is a rectangle. A fillet also has to fit, so its radius may not exceed the overhang or half the web height. All of these give null. A radius exactly equal to a limit is allowed, although ordinary floating-point rounding can tip such a case either way.

The class is not sealed, and IfcAsymmetricIShapeProfileDef derives from it. With flanges that probably differ in size, doubling one of them would give a wrong area there. The class summary already notes that SameContent checks ClassId as well as the runtime type, so I use the same guard: any entity reporting another class gets null. Making the member virtual leaves room for the derived class to supply its own formula later without touching this one.

I considered rejecting impossible dimensions at construction instead. That would change what an import accepts, which nobody needs in order to obtain an area. Asking for the figure is a pure read, so the stored entries, the content hash and the written text are all left out of it. I also keep it a method and not a stored field, since it follows entirely from readonly values and is cheap to work out.

Two things are worth stating in the documentation. The result is in the square of whatever length unit the dimensions use, because the entity does no unit conversion. It is also the area enclosed by the outline regardless of ProfileType. The file header and the comments on the class and the fields should mention the new behaviour, in particular the different handling of a missing radius.

A test should pin 3080 for the sharp profile and the fillet contribution for radius 12, within a small tolerance. It should check that a Null radius equals a zero radius, that each of the four required dimensions yields null when Null or negative, and that flanges filling the depth, a web as wide as the flange and an oversized radius do too. A last case should confirm that an asymmetric profile returns null.

@@ -7,6 +7,8 @@
  * on the attribute values as they are stored. DeepHash and DeepEquals resolve references through
  * the database and fold in each entity's add-ons, so equal content in two databases compares
  * equal. AddCopyTo rebuilds the entity in another database, renumbering ids through a shared map.
+ * CrossSectionArea derives the area of the section from the dimensions and gives null when they do
+ * not describe an I shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
 {
     /// <summary>
     /// Not sealed, so the constructor taking a precomputed hash is protected and SameContent checks
-    /// ClassId as well as the runtime type.
+    /// ClassId as well as the runtime type. CrossSectionArea checks ClassId too, because its formula
+    /// only holds for two equal flanges.
     /// </summary>
     public class IfcIShapeProfileDef : IfcParameterizedProfileDef
     {
         /// <summary>
         /// Each dimension is an Entry that pairs a DataEntry state with a double. The parser stores
-        /// DataEntry.Null with 0 when it cannot read a field.
+        /// DataEntry.Null with 0 when it cannot read a field. CrossSectionArea therefore looks at the
+        /// state first: it takes a missing FilletRadius as sharp corners, while any other missing
+        /// dimension leaves it without a result.
         /// </summary>
         public readonly Entry<double> OverallWidth;
         public readonly Entry<double> OverallDepth;
@@ -173,6 +178,32 @@
                 + ImportIO.ToIfcString(FlangeThickness) + ","
                 + ImportIO.ToIfcString(FilletRadius)
                 + ");";
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline of the section, fillets included and regardless of ProfileType.
+        /// The result is in the square of the length unit of the stored dimensions. Null when a required
+        /// dimension has no positive value, when the dimensions do not form an I shape, or when a
+        /// derived class does not provide its own formula.
+        /// </summary>
+        public virtual double? CrossSectionArea()
+        {
+            // A derived class may have flanges of different sizes, which this formula would get wrong.
+            if(IfcClassId.IfcIShapeProfileDef != ClassId()) return null;
+            if(!TryPositiveDimension(OverallWidth, out double width)) return null;
+            if(!TryPositiveDimension(OverallDepth, out double depth)) return null;
+            if(!TryPositiveDimension(WebThickness, out double web)) return null;
+            if(!TryPositiveDimension(FlangeThickness, out double flange)) return null;
+            double radius = FilletRadius.Data == DataEntry.Value ? FilletRadius.Value : 0;
+
+            // The web must be narrower than the flanges and the flanges must leave room for it.
+            double overhang = (width - web) / 2;
+            double webHeight = depth - 2 * flange;
+            if(overhang <= 0 || webHeight <= 0) return null;
+            // A fillet has to fit below the overhang and within half the web height.
+            if(!(0 <= radius && radius <= overhang && 2 * radius <= webHeight)) return null;
+
+            return 2 * width * flange + webHeight * web + FilletsArea(radius);
         }
 
         /// <summary>IfcId values of all IFC entities referenced from this entity.</summary>
@@ -239,6 +270,20 @@
             return false;
         }
 
+        /// <summary>Reads a dimension the section cannot do without. False unless the entry holds a value above zero.</summary>
+        private static bool TryPositiveDimension(Entry<double> dimension, out double value)
+        {
+            value = dimension.Data == DataEntry.Value ? dimension.Value : 0;
+            return 0 < value;
+        }
+
+        /// <summary>Area of the four fillets between web and flanges.</summary>
+        private static double FilletsArea(double radius)
+        {
+            // Each fillet is a square of side radius less a quarter circle.
+            return (4 - Math.PI) * radius * radius;
+        }
+
         /// <summary>Compute static hash for data. </summary>
         private static uint ComputeContentHash(Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> overallWidth_4, Entry<double> overallDepth_5, Entry<double> webThickness_6, Entry<double> flangeThickness_7, Entry<double> filletRadius_8)
         {
